The point at which a non-looping pose counts as finished is fixed at 99% for every animator state. Designers need to set it per behaviour in the inspector, so that a follow-up can start earlier on clips with a long settling tail. Behaviours left untouched must report exactly as now.

The finish check compares stateInfo.normalizedTime with PoseFinishCutoffTime, a private constant of 0.99f. Every instance of this behaviour therefore shares one threshold, and the only way to move it is to change the code for all of them. That suits a clip whose last frame matters, but it is awkward for one whose visible motion is over well before the end. The threshold is relative, so the remaining tail also grows with the clip length.

A StateMachineBehaviour can carry serialized fields, so the natural home for this setting is the behaviour itself. Passing the value through the listener would push animation tuning into gameplay code, and a public setter would need someone to call it at the right moment. I keep 0.99f as a named default and initialise the serialized field from it. Behaviours already saved in animator controllers have no stored value for the field, so Unity should leave the initialiser in place and they keep today's timing.

Take a 2-second non-looping clip. Today it is reported at the first update at or after 1.98 seconds; an update at normalized time 0.85 reports nothing. With the default, both results stay the same. With the cutoff set to 0.8, the report comes from 1.6 seconds on, so the update at 0.85 fires it. Later updates of that state stay silent, because lastFiredPoseFinishStateHash already holds its hash.

I limit the inspector value to the range 0 to 1. At 0 the pose counts as finished on the first update that reaches the check, which is odd but consistent. At 1 the clip has to play out fully; a state left before that falls to the other case, which names the state just left. The header comment states 99% as a fact, so it has to speak of a configurable cutoff instead. A test should pin the default at 0.99, an earlier report with a lower value, and a single report per state in both setups.

@@ -3,7 +3,8 @@
  * IAnimStateReportListener found on the animator's GameObject. For non-looping states it also
  * works out a pose-finish report. On each update it remembers the current state's hash, and it
  * reports a pose finish in one of two cases: the state changed since the last update, in which
- * case it names the state just left, or the current state reached 99% of its normalized time.
+ * case it names the state just left, or the current state reached the cutoff set on this
+ * behaviour, which is 99% of its normalized time by default.
  * lastFiredPoseFinishStateHash stops the same state from being reported twice in a row.
  */
 using UnityEngine;
@@ -13,10 +14,18 @@
     public class AnimStateReporter : StateMachineBehaviour
     {
         /// <summary>
-        /// Normalized time at or above which a pose counts as finished, so a 2-second non-looping
-        /// clip is reported after 1.98 seconds.
+        /// Cutoff used by every behaviour that does not set its own in the inspector.
         /// </summary>
-        const float PoseFinishCutoffTime = 0.99f;
+        const float DefaultPoseFinishCutoffTime = 0.99f;
+
+        /// <summary>
+        /// Normalized time at or above which a pose counts as finished, so with the default a
+        /// 2-second non-looping clip is reported after 1.98 seconds, and with 0.8 after 1.6 seconds.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Normalized time at which a non-looping pose is reported as finished.")]
+        float poseFinishCutoffTime = DefaultPoseFinishCutoffTime;
 
         int previousStateHash;
         int lastFiredPoseFinishStateHash;
@@ -58,7 +67,7 @@
                     this.lastFiredPoseFinishStateHash = this.previousStateHash;
                     impl.ReportPoseFinish(stateInfo, this.previousStateHash);
                 }
-                else if (this.lastFiredPoseFinishStateHash != stateInfo.shortNameHash && stateInfo.normalizedTime >= PoseFinishCutoffTime)
+                else if (this.lastFiredPoseFinishStateHash != stateInfo.shortNameHash && stateInfo.normalizedTime >= this.poseFinishCutoffTime)
                 {
                     this.lastFiredPoseFinishStateHash = stateInfo.shortNameHash;
                     impl.ReportPoseFinish(stateInfo, stateInfo.shortNameHash);
